When an entry in SimplePropertyCombo throws while supplying its text or icon, or its image cannot be painted, the exception escapes the combo's drawing code and nothing says which entry caused it. One bad entry should not stop its row or the rest of the list from painting. Its row should show what went wrong, with a failed icon visibly marked, and the host should be able to be notified of the entry and the cause. IconSize also silently accepts negative dimensions, which misplace the text; it should reject them when assigned.

The DrawItem handler runs code it does not own. For an ISimplePropertyComboItem it calls ToComboIcon when iconDraw is on, then ToComboString; for anything else it calls ToString. It then hands whatever image came back to DrawImage. None of these calls is protected, so an exception from any of them leaves the handler in the middle of painting. The text is drawn last, so the row ends up with a background and no words, and the exception itself names neither the index nor the entry.

Painting is a bad place for an exception to escape. The user has done nothing more than open a list or uncover a window, and the same row is painted again whenever it is exposed, so one faulty entry can fail repeatedly. The handler is the right boundary: it knows the index, the entry and which part it was asking for, and code further out knows none of these.

Take an entry of a type called FontEntry at index 2 whose ToComboString throws an InvalidOperationException with the message "no font loaded". Under the present lines that exception goes straight out of the handler and DrawString is never reached. Under the new ones the row reads "(FontEntry: no font loaded)" and the handler finishes normally. A healthy FontEntry that returns "Arial" gives "Arial" both before and after.

I treat text and icon as separate failures. One try around the whole body would be shorter, but a broken icon would then cost the row its perfectly good text. So a failing ToComboIcon leaves bit null and sets a flag, and ReadText still runs afterwards. The calls keep their present order: icon first, then text, then the painting of the image.

The image step has a trap of its own. SetClip narrows drawing to the icon box, and ResetClip runs only if DrawImage returns. Today that hardly matters, because a failed DrawImage ends the handler anyway. Once I catch the failure and carry on, a leftover clip would cut the text away, since the text starts at the right edge of that same box. ResetClip therefore has to sit in a finally block.

An image that has already been disposed shows this. ToComboIcon returns it without complaint, the clip is set, and DrawImage throws an ArgumentException. At present the handler stops there. With the change the exception is caught, the clip is reset, the icon box gets a mark and the entry's text is drawn in its usual place beside it.

For the mark I use a red cross made of two lines. An empty box would be wrong, because a null result from ToComboIcon already means that an entry simply has no icon, and the two cases should look different. The cross is cut to the intersection of the row and the icon box, because no clip is active at that point and an icon taller than the row would otherwise spill into the next one. If that area has no width or height, nothing is drawn.

The fallback text needs similar care. Exception messages can hold line breaks; an ArgumentException that names its parameter does so on some framework versions. DrawString at a point honours those breaks and would write the second line below the row. I turn carriage returns and line feeds into spaces after joining the pieces, which also keeps a null message harmless, since concatenation treats it as empty.

Catching everything and only painting a hint would hide the cause, above all for icons, where a cross says nothing about the reason. So the control also gets an event, ItemDrawError. It carries an InvalidOperationException whose message reads, for the example above, "Combo entry 2 (FontEntry) failed to draw its text.", with the original exception as its inner exception. Because the row is painted repeatedly, the event can fire repeatedly, and a subscriber that shows a dialog should allow for that.

I reuse ThreadExceptionEventHandler instead of declaring a new argument class. It already carries exactly one exception, and it is the same signature that Application.ThreadException uses, so a host can attach the handler it has for that. A host that relied on the exception reaching such a global handler by itself will no longer get it and has to subscribe. That is the one deliberate loss, and the visible row makes up for part of it.

Catching Exception is broad, but a narrower list would be guesswork. The entry types are arbitrary, and the drawing library reports bad images through several unrelated exception types, OutOfMemoryException among them. The try blocks stay small, each around a single call into an entry or the image, so a mistake in the combo's own layout code is not swallowed with the rest.

IconSize is the other gap, because its setter stores whatever it receives. With IconDraw on and a row starting at X = 3, a size of -16 by 16 makes the shift move the text to X = -13, partly out of the row, and no error points at the assignment. The setter now throws an ArgumentOutOfRangeException carrying the offending value. Zero stays legal, as does the default of 16 by 16. Rejecting it there beats checking while drawing, since the stack then leads to the caller that made the mistake.

The designer and the property grid use this combo through its parameterless constructor, Empty and RefreshSelected, and none of those signatures change. Tests should draw onto a bitmap with entries that throw from each source and check that the handler returns, that the event names the right index and part, and that the inner exception is the original. One case should use a disposed image and confirm that text still appears to the right of the box. Others should pin that a null icon gets no cross, and that a size negative in either dimension is refused while the previous value stays.

@@ -1,10 +1,12 @@
 /*
  * An owner-drawn, select-only combo box that paints each entry's text itself, plus an icon for
  * entries implementing ISimplePropertyComboItem when IconDraw is on. IconSize sets both the icon's
- * clip box and how far the text moves right.
+ * clip box and how far the text moves right. An entry that fails while it is drawn is marked in its
+ * own row and reported through ItemDrawError, so the other entries still paint.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CyraVex.Designer.Controls.Property
@@ -56,9 +58,19 @@
 			}
 			set
 			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "IconSize must not have a negative width or height.");
+				}
+
 				iconSize = value;
 			}
 		}
+
+		/// <summary>
+		/// 항목을 그리지 못했을 때 발생 (다시 그릴 때마다 발생할 수 있음)
+		/// </summary>
+		public event ThreadExceptionEventHandler ItemDrawError;
 
 		/// <summary>
 		/// 초기화
@@ -81,6 +93,7 @@
 				object item = this.Items[e.Index];
 				string text;
 				Image bit = null;
+				bool iconFailed = false;
 				Brush brush = (e.State & DrawItemState.Selected) == DrawItemState.Selected
 					? SystemBrushes.HighlightText
 					: SystemBrushes.WindowText;
@@ -92,23 +105,45 @@
 
 					if (iconDraw)
 					{
-						bit = bv.ToComboIcon();
-					}
-
-					text = bv.ToComboString();
-				}
-				else
-				{
-					text = item.ToString();
-				}
+						try
+						{
+							bit = bv.ToComboIcon();
+						}
+						catch (Exception ex)
+						{
+							iconFailed = true;
+							OnItemDrawError(e.Index, item, "icon", ex);
+						}
+					}
+				}
+
+				text = ReadText(item, e.Index);
 
 				if (bit != null)
 				{
 					// Clipping to IconSize keeps larger images in their box; a 32x32 icon shows
 					// only its top-left 16x16.
 					g.SetClip(new Rectangle(rec.X, rec.Y, iconSize.Width, iconSize.Height));
-					g.DrawImage(bit, rec.X, rec.Y);
-					g.ResetClip();
+
+					try
+					{
+						g.DrawImage(bit, rec.X, rec.Y);
+					}
+					catch (Exception ex)
+					{
+						iconFailed = true;
+						OnItemDrawError(e.Index, item, "icon", ex);
+					}
+					finally
+					{
+						// The text is still to be drawn, so the clip must go even if the image fails.
+						g.ResetClip();
+					}
+				}
+
+				if (iconFailed)
+				{
+					DrawFailedIcon(g, rec);
 				}
 
 				// The shift applies whenever IconDraw is on, even without an icon, so all text
@@ -122,6 +157,48 @@
 			}
 		}
 
+		// Returns the entry's text or, if the entry throws, its type and the reason on one line.
+		private string ReadText(object item, int index)
+		{
+			ISimplePropertyComboItem bv = item as ISimplePropertyComboItem;
+
+			try
+			{
+				return bv != null ? bv.ToComboString() : item.ToString();
+			}
+			catch (Exception ex)
+			{
+				OnItemDrawError(index, item, "text", ex);
+
+				string reason = "(" + item.GetType().Name + ": " + ex.Message + ")";
+				return reason.Replace('\r', ' ').Replace('\n', ' ');
+			}
+		}
+
+		// Crosses out the icon box, cut to the row, to tell a failed icon from a missing one.
+		private void DrawFailedIcon(Graphics g, Rectangle rec)
+		{
+			Rectangle box = Rectangle.Intersect(rec, new Rectangle(rec.Location, iconSize));
+
+			if (box.Width > 0 && box.Height > 0)
+			{
+				g.DrawLine(Pens.Red, box.Left, box.Top, box.Right - 1, box.Bottom - 1);
+				g.DrawLine(Pens.Red, box.Left, box.Bottom - 1, box.Right - 1, box.Top);
+			}
+		}
+
+		private void OnItemDrawError(int index, object item, string part, Exception cause)
+		{
+			ThreadExceptionEventHandler handler = ItemDrawError;
+
+			if (handler != null)
+			{
+				string message = string.Format("Combo entry {0} ({1}) failed to draw its {2}.",
+					index, item.GetType().Name, part);
+				handler(this, new ThreadExceptionEventArgs(new InvalidOperationException(message, cause)));
+			}
+		}
+
 		/// <summary>
 		/// 선택된 줄을 다시 그림
 		/// </summary>
